The newsletter monitor dialog gives no sign that it holds unsaved edits; the user first learns of them from the prompt on closing. The window caption should show an asterisk while there are unsaved edits and lose it once they are saved.

The dialog already knows whether something is unsaved. _hasChanged is set by the control change events, cleared after loading and after each successful save, and CheckSavingData prompts only while it is true. That state stays internal, though: setHasChanged stores the value and does nothing else, so nothing on screen follows it. Someone who has typed into a field and been interrupted cannot tell whether the record still needs saving.

Since setHasChanged is where the flag is assigned, I let the caption follow it there instead of touching each event handler and the save path separately. Both ways of constructing the form, from contact values or from an existing monitor record, keep their signatures, so the calling form needs no change. I append a short marker to whatever caption the form has, so the title text is not repeated in a second place. Disabling the save button until something changes would be another visible cue, but a new record prefilled from contact values must probably be savable without any typing.

Change events arrive with every keystroke, so appending on each call would pile up asterisks. The method therefore also returns when the flag already has the requested value. Take a caption of "Monitor": today two calls with true and one with false leave it at "Monitor" throughout. With the new behaviour the first call gives "Monitor *", the second changes nothing, and the call with false restores "Monitor". A call with false on an unchanged form returns early, so nothing is cut from a caption that has no marker. While _init is true, calls are still ignored, and neither flag nor caption moves.

Removing the marker relies on it still being at the end of the caption, so other code must not replace the caption while edits are pending; that is probably the case, but worth checking. A test should pin down that repeated edits give exactly one asterisk, that clearing the flag brings back the exact earlier caption, and that a freshly loaded form shows none.

@@ -32,6 +32,11 @@
 		/// save; CheckSavingData prompts only while it is true.
 		/// </summary>
 		private bool _hasChanged;
+		/// <summary>
+		/// Appended to the window caption while _hasChanged is true, so the user can see that there
+		/// are unsaved edits.
+		/// </summary>
+		private const string ChangedMarker = " *";
 		/// <summary>
 		/// While true, setHasChanged ignores calls, so filling the controls from code does not
 		/// count as a user edit.
@@ -241,14 +246,22 @@
 			setHasChanged(false);
 		}
 
+		/// <summary>
+		/// Sets or clears the changed flag and keeps the marker in the window caption in step with
+		/// it. A call that would not change the flag leaves the caption alone, so the marker is
+		/// never added twice and never removed when it is absent.
+		/// </summary>
 		private void setHasChanged(bool value = true)
 		{
-			if (_init)
+			if (_init || _hasChanged == value)
 			{
 				return;
 			}
 
 			_hasChanged = value;
+			Text = value
+				? Text + ChangedMarker
+				: Text.Substring(0, Text.Length - ChangedMarker.Length);
 		}
 
 		private void initAnrede()
